When several work item operations are looked up together, their equipment comes back as one pool: a flat list of implements and a single machine. A caller cannot tell which operation used which implement, and a second tractor is lost. Make it possible to ask for implements and for the machine separately for each operation in one request. Every requested operation should appear in the answer, even when it has no matching equipment. The existing combined lookups must keep returning what they return today.

The private GetDeviceElements takes a sequence of operations, flattens all their EquipmentConfigurationIds into one list and keeps every catalog equipment configuration whose ReferenceId is in that list. By the time the device elements come back, nothing ties an element to the operation that led to it. The comment in that method already admits this: one operation's equipment can surface for a combined request. GetMachine then makes it worse by taking FirstOrDefault over the pool, so with two tractors in play only one is ever reported.

Take operation A with configuration id 1, which resolves to tractor T1 and planter P, and operation B with configuration id 2, which resolves to tractor T2 and sprayer S. Today the pooled ids are 1 and 2, both configurations are selected, and GetMachine over A and B gives one tractor, T1 if the elements come back in catalog order. T2 is gone, and P and S arrive together with no hint of who pulled what. With the new methods, GetMachineByOperation gives A mapped to T1 and B mapped to T2, while GetImplementsByOperation gives A a list holding P and B a list holding S.

The simplest reliable way to get there is to run the existing lookup with exactly one operation at a time. GetDeviceElementsByOperation does that by passing a one-element array to GetDeviceElements, so the id matching and the element resolution stay in a single place, and each operation gets the same answer it would get if asked for alone. I considered indexing the equipment configurations by id and walking each operation's ids through that index. It would save repeated scans of the catalog, but it would yield configurations in the order of the operation's ids instead of catalog order, and FirstOrDefault for the machine depends on order. Agreement with GetMachine matters more to me than the scans, since the number of operations per request is probably small.

I key the result by the WorkItemOperation object itself, because that is what the caller already holds. The same operation passed twice would add nothing, so the helper goes over Distinct operations and resolves each only once. An operation that has no implement still gets an entry with an empty list, and one without a machine gets an entry whose value is null, matching what GetMachine returns when nothing is found. An implement shared by two operations appears under both, which is correct. A dictionary promises no enumeration order, so callers that care about order should go through their own operation list and look each one up.

The pooling in GetDeviceElements stays, as the combined lookups depend on it and their results must not move. Only its comment changes, to say that pooling is deliberate there and that the separate answers come from the other helper. The overview at the top of the file also gains a sentence on the two new methods, so a reader choosing between the combined and separate forms finds both.

A test should pin down the A and B case above, with both the machine and the implements checked per operation. It should also cover an operation without equipment, the same operation listed twice, and two operations sharing one configuration. A last check should compare a single operation's entry with GetMachine called for that operation alone, since that equality is the point of reusing the lookup.

@@ -2,7 +2,9 @@
  * Walks the ADAPT reference chain between work item operations and device elements, in both
  * directions. GetImplements and GetMachine collect the operations' equipment configuration ids,
  * select those equipment configurations, and resolve their device elements through a
- * GetDeviceElements extension on the list, then filter by element type. GetWorkItemOperations goes
+ * GetDeviceElements extension on the list, then filter by element type. GetImplementsByOperation
+ * and GetMachineByOperation do the same for each operation on its own, so the caller can tell
+ * which operation used which equipment. GetWorkItemOperations goes
  * the other way: implement ids lead to device element configurations, those to connectors,
  * connectors to equipment configurations on either side, and those to the operations that
  * reference them.
@@ -28,13 +30,38 @@
 			return GetDeviceElements(catalog, workItemOperations).FirstOrDefault(x => x.DeviceElementType == DeviceElementTypeEnum.Machine);
 		}
 
+		public static Dictionary<WorkItemOperation, List<DeviceElement>> GetImplementsByOperation(this Catalog catalog, IEnumerable<WorkItemOperation> workItemOperations)
+		{
+			// Every operation gets an entry; the list is empty when it has no implement.
+			return GetDeviceElementsByOperation(catalog, workItemOperations)
+				.ToDictionary(x => x.Key, x => x.Value.Where(y => y.DeviceElementType == DeviceElementTypeEnum.Implement).ToList());
+		}
+
+		public static Dictionary<WorkItemOperation, DeviceElement> GetMachineByOperation(this Catalog catalog, IEnumerable<WorkItemOperation> workItemOperations)
+		{
+			// Every operation gets an entry; the value is null when it has no machine.
+			return GetDeviceElementsByOperation(catalog, workItemOperations)
+				.ToDictionary(x => x.Key, x => x.Value.FirstOrDefault(y => y.DeviceElementType == DeviceElementTypeEnum.Machine));
+		}
+
 		private static IEnumerable<DeviceElement> GetDeviceElements(Catalog catalog, IEnumerable<WorkItemOperation> workItemOperations)
 		{
-			// Ids from all operations are pooled, so one operation's equipment can surface for a
-			// combined request.
+			// Ids from all operations are pooled on purpose: this answers a combined request.
+			// GetDeviceElementsByOperation keeps the operations apart.
 			var equipmentConfigIds = workItemOperations.SelectMany(x => x.EquipmentConfigurationIds).ToList();
 			var equipmentConfigurations = catalog.EquipmentConfigurations.Where(x => equipmentConfigIds.Contains(x.Id.ReferenceId)).ToList();
 			return equipmentConfigurations.GetDeviceElements(catalog);
+		}
+
+		private static Dictionary<WorkItemOperation, List<DeviceElement>> GetDeviceElementsByOperation(Catalog catalog, IEnumerable<WorkItemOperation> workItemOperations)
+		{
+			var deviceElementsByOperation = new Dictionary<WorkItemOperation, List<DeviceElement>>();
+			// An operation that is passed twice is resolved only once.
+			foreach (var workItemOperation in workItemOperations.Distinct())
+			{
+				deviceElementsByOperation[workItemOperation] = GetDeviceElements(catalog, new[] { workItemOperation }).ToList();
+			}
+			return deviceElementsByOperation;
 		}
 
 		public static List<WorkItemOperation> GetWorkItemOperations(this Catalog catalog, Documents documents, IEnumerable<DeviceElement> implements)
